The "Starts per week" tile always divides the starts of the last 56 days by eight. When the history is younger than eight weeks, the figure comes out far too low. This happens after a fresh install, or when the event log has been trimmed. The rate should cover only the time actually on record, and the caption should say when that span is shorter than eight weeks.

Today the tile counts the entries of h.Starts whose Ts is at or after now − 56 days and shows that count divided by 8.0, with the caption "{week} starts in the last 8 weeks". The divisor is fixed. It assumes the record reaches back the full 56 days. The history comes from what Windows still keeps, and it starts when Daybreak first sees the machine, so it often reaches back less far. Every week missing from the record is still counted in the divisor as a week with zero starts. The tile then under-reports the rate, and the caption claims a span the data does not cover.

Take a history whose first start was 14 days ago, with 12 starts since. The present lines show "1.5" (12 / 8) and "12 starts in the last 8 weeks". The real rate is 6 a week. With the change, the window begins at the later of now − 56 days and the earliest start on record. The time from there to now is measured in weeks, so 12 starts over 2 weeks shows "6". The caption then reads "12 starts since the first on record, …", followed by Fmt.When of that first start. When the record does reach back past 56 days, both the window and the caption are exactly as before. For example, 20 starts still show "2.5" with the old caption.

I take the earliest start with Min over h.Starts rather than h.Starts[0]. The crash table's "Back on at" lookup suggests the list is in time order, but Min does not depend on that. The code nearby also suggests trimming the window to the first session, or to the first sleep record. The tile is about starts, though, and a start is the earliest event that proves the record exists at that point, so the first start is the honest bound. I compare with a conditional rather than Math.Max. That keeps to what the file already calls and needs no new using.

The important edge case is a very young history. If the first start was 3 days ago and there have been 4 starts, dividing by 3/7 of a week would show "9.3". That figure is a burst of a few days blown up into a weekly rate. I therefore never divide by less than one week, and that example shows "4". An empty h.Starts makes the window fall back to the full 56 days, so the tile shows "0" with the original caption, as it does today. A first start exactly 56 days back is not later than the bound, so the original caption stays. The comment about 20 and 16 starts has to say it now holds for the full 8-week window.

A test should pin down three cases. A history of 12 starts over 14 days should give "6" and the "since the first on record" caption. A 3-day history with 4 starts should give "4". A history older than 56 days should keep the old figure and caption, for example 16 starts giving "2".

@@ -117,10 +117,21 @@
         _average.Set(recent.Count > 0 ? Fmt.Span((long)recent.Average(s => s.Length)) : "–",
             $"over {recent.Count} session{(recent.Count == 1 ? "" : "s")} in 90 days");
 
-        var week = h.Starts.Count(s => s.Ts >= now - 56 * Fmt.Day);
-        // 56 days is 8 weeks: 20 starts show "2.5", and 16 show "2" because "0.#" drops a zero
-        // decimal.
-        _perWeek.Set((week / 8.0).ToString("0.#"), $"{week} starts in the last 8 weeks");
+        var since = now - 56 * Fmt.Day;
+        var week = h.Starts.Count(s => s.Ts >= since);
+        // The record may begin less than 8 weeks ago, in which case the rate is taken over the
+        // time since the first start on record instead. It is never taken over less than one
+        // week, so a few days of history do not turn a handful of starts into a huge weekly rate.
+        var first = h.Starts.Count > 0 ? h.Starts.Min(s => s.Ts) : since;
+        var from = first > since ? first : since;
+        var weeksOn = (now - from) / (7.0 * Fmt.Day);
+        if (weeksOn < 1) weeksOn = 1;
+        // Over the full 56 days (8 weeks), 20 starts show "2.5", and 16 show "2" because "0.#"
+        // drops a zero decimal.
+        _perWeek.Set((week / weeksOn).ToString("0.#"),
+            from > since
+                ? $"{week} start{(week == 1 ? "" : "s")} since the first on record, {Fmt.When(from)}"
+                : $"{week} starts in the last 8 weeks");
 
         // Each tuple is (from, to, kind), where kind 0 is a running span and 1 a sleep span.
         // Sessions without a known end are skipped because they have no end to draw.
